Today the end date in the line-stop detail filter is read as midnight at the start of that day, so the last day of the range is probably left out of the report and its count. A date typed without a time should cover that whole day.

In the Selecting handler, a non-empty `txtLineStopTimeTo` is parsed with `DateTime.TryParse` and the parsed value goes straight into `Parameter.lineStopTimeTo`. A date typed without a time parses to 00:00:00. Entering "2024-03-05" therefore sets the upper bound to 2024-03-05 00:00:00. The query probably compares stop timestamps against that bound, so any stop later on the 5th is dropped. That affects both the grid and the distinct count, because the statistics button reads `tempTable` from the same parameter. Users expect a range of "from 03-01 to 03-05" to include the 5th.

I only want to move the bound when the user gave no time, so a typed time such as "2024-03-05 14:30" is kept exactly. A parsed `TimeOfDay` of zero cannot tell "no time" apart from an explicit "00:00", so I look at the text instead. With no ':' in it, no time was entered. I will put this in a small private static method next to `Page_Load`, taking the text and the parsed value. The existing ternary then calls it on success and still throws the same "Enter a date as yyyy-MM-dd." message on failure. The from date stays as it is, because midnight is already the correct lower bound.

For the end of day I use the next midnight minus 3 milliseconds. If the column is probably the older SQL datetime type, a value like 23:59:59.9999999 would round up to the next midnight and widen the range by a day. 23:59:59.997 is the largest value such a column holds. Adding a day to 9999-12-31 would throw, so that date returns `DateTime.MaxValue` instead.

For example, "2024-03-05" gives 2024-03-05 00:00:00 today and 2024-03-05 23:59:59.997 afterwards. "2024-03-05 14:30" gives 14:30 both today and afterwards. A test should pin down both cases, the 9999-12-31 case, and that unparseable text still raises the format message.

@@ -37,6 +37,24 @@
         {
 
         }
+        /// <summary>
+        /// Turns a to-date typed without a time (no ':' in the text) into the last moment of that
+        /// day, so the filter covers the whole day; a value typed with a time is returned as it is.
+        /// Example: "2024-03-05" gives 2024-03-05 23:59:59.997, "2024-03-05 14:30" stays 14:30.
+        /// </summary>
+        private static DateTime EndOfDayIfDateOnly(string text, DateTime parsed)
+        {
+            if (text.Contains(":"))
+            {
+                return parsed;
+            }
+            if (parsed.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            // 3 ms before midnight, so a SQL datetime column does not round it up to the next day.
+            return parsed.Date.AddDays(1).AddMilliseconds(-3);
+        }
         #region Sender 事件
         /// <summary>
         /// Shows the supplier box only for the two supplier-related reasons; any other reason hides
@@ -137,7 +155,8 @@
                 }
                 if (!String.IsNullOrEmpty(txtLineStopTimeTo.Text))
                 {
-                    Parameter.lineStopTimeTo = DateTime.TryParse(txtLineStopTimeTo.Text, out date) ? date : throw new Exception("Enter a date as yyyy-MM-dd.");
+                    // A to-date without a time includes the whole of that day.
+                    Parameter.lineStopTimeTo = DateTime.TryParse(txtLineStopTimeTo.Text, out date) ? EndOfDayIfDateOnly(txtLineStopTimeTo.Text, date) : throw new Exception("Enter a date as yyyy-MM-dd.");
                 }
                 // "Please Select" is the placeholder item in each list and means no filter, which
                 // is sent as null.
